A battle card keeps no record of what happens to it during a fight. Its HP changes silently: overkill damage vanishes below zero, healing past the maximum is cut off, and healing refused because of laceration leaves no trace. Nobody can tell afterwards how much damage came from hits, poison or burns, how much dodges and shields saved, or how often the card died. Only the current HP remains. We want each card to keep a running battle record across deaths and redraws, with a readable summary, so fights can be analysed and balanced.

Right now every change to a card's health, except through BonusSkillHP and Reset, goes through the CurrentHP setter. That setter does three things. It refuses any increase while Laceration is set. It clamps the new value to BaseHP plus bonusSkillHP. It raises OnDeath whenever the result is 0 or below. The amount that was refused, clamped away, or pushed below zero is thrown away. Attack discards the same kind of information: a dodge just logs and returns 0, and the damage that DamageReduction and IceShield take off is never kept. EndOfTurn adds Poison and the burn values into one number before applying it, so the sources are merged before anyone could look at them. For demons, the program works out damage done as BaseHP minus CurrentHP. That is about the only account of a fight it has, and it cannot show overkill or healing.

The setter is the best place to hang the record. Skills in the battle code write to it directly with CurrentHP -= damage, and both Attack and EndOfTurn end by writing to it as well. If the setter tracks total damage, overkill, deaths and healing, every path is covered without touching any caller. Attack and EndOfTurn then only need to credit the part they know about: physical, poison or burn. I considered changing Attack to return richer information, or making EndOfTurn report its damage. Both would change signatures that the battle code depends on. Attack's int return is assigned to damageLeft there, so it has to stay exactly as it is.

In the setter I keep the laceration check first, as it is today. When it refuses an increase, the refused amount (value minus hp) goes into a new HealingBlocked counter before the early return. After that I remember the old hp, apply the same clamp as before, and compare against the result rather than the requested value. A drop adds the difference to DamageTaken. The part that newly went below zero goes to OverkillDamage, computed as Math.Max(0, -hp) minus Math.Max(0, -before). That way a hit on a card that is already at or below zero counts entirely as overkill. A crossing from above zero to zero or below counts as a death. A rise counts the HP actually gained as HealingReceived and the clamped remainder as HealingWasted. OnDeath still fires whenever hp ends at 0 or below, exactly as its comment promises. The record does not change that.

An example shows the difference. Take a card at 10 of 10 HP that is hit with CurrentHP -= 25. Today it ends at -15 and nothing else remains. With the record it also holds DamageTaken 25, OverkillDamage 15 and Deaths 1. Another example: a card at 8 of 10 receives CurrentHP += 5. Today it ends at 10 and the extra 3 disappears. Now HealingReceived grows by 2 and HealingWasted by 3. If that card were lacerated, hp would stay at 8 as today, and HealingBlocked would grow by 5.

In Attack, a dodge now counts toward HitsDodged before the existing log line and the return of 0. For a landed hit, I keep the incoming value and then let reduction and shields run unchanged. The difference between Math.Max(0, incoming) and the final damage goes to DamagePrevented. Using Math.Max keeps a negative incoming value from producing negative prevention, because the existing reduction step already floors damage at 0. HitsTaken and PhysicalDamageTaken grow. The attacker is credited through a new PhysicalDamageDealt counter, guarded against null, since today a null attacker only reaches a log format and must keep working.

EndOfTurn splits the burn sum out before adding Poison. It credits PoisonDamageTaken and BurnDamageTaken, then applies the same total with the same log text. Crediting zero when there is no poison or burn is harmless. The total still goes through the setter, so DamageTaken and the per-source counters stay consistent.

Damage that reaches CurrentHP by any other route, mostly skills writing to it directly, is DamageTaken minus the three known sources. I expose that as a computed OtherDamageTaken rather than a stored counter, so it can never drift from the rest.

The BonusSkillHP setter also moves hp. A gain raises it and a loss lowers it to the new maximum. I leave that path out of the record on purpose. It reflects another card's support skill being added or removed, not damage or healing the card went through, and counting it would make a support card leaving look like an injury. The documentation of HealingReceived says healing through CurrentHP, which states this clearly.

Reset is the other decision. It runs in the constructor, when a card is drawn, after it dies, and from SetThiefStats. If it wiped the record, Deaths could never exceed 1 and everything from an earlier life would be lost, which defeats the purpose. So the record survives Reset, and I update Reset's comment to say so. A separate method clears the record for anyone who reuses a card across battles. A fresh BattleCard starts with all counters at zero anyway, so the constructor's call to Reset is unaffected.

A readable summary gives a single line per card with every counter. It is a new method, not a change to ToString, whose text other code and logs may rely on.

Nothing callers see today changes. Attack returns the same value. CurrentHP ends at the same values. OnDeath fires under the same condition. EndOfTurn applies the same total and logs the same message. The demon calculation of BaseHP minus CurrentHP gives what it gives now. Every new member is read-only from outside except through the clearing method, so the battle code cannot corrupt the counts.

There are edge cases. Damage of 0 after reduction writes the same hp back, and the setter records nothing because hp equals before. A card whose hp somehow sits above its maximum would see the clamp recorded as damage. The BonusSkillHP setter only ever raises hp by the same amount the maximum rises and clamps on a loss, so that state probably cannot occur. Repeated damage on a dead card, for example poison at EndOfTurn after a lethal hit, adds only overkill and no extra deaths, even though OnDeath fires again as before.

Tests should pin down a few cases. The 10-HP card taking 25 should show 25 taken, 15 overkill and 1 death. A follow-up hit of 5 while dead should show 30 taken, 20 overkill and still 1 death. A dodge should increment HitsDodged and leave DamageTaken alone. An IceShield of 100 against a 300 hit on a 500-HP card should show 200 prevented, 100 physical and 100 dealt for the attacker. Poison 30 with a burn of 20 at EndOfTurn should show 30 poison, 50 taken and OtherDamageTaken 0. Healing while lacerated should be blocked and counted. Finally, Reset should keep the counts and the clearing method should zero them.

@@ -5,7 +5,8 @@
 namespace ElementalKingdoms.core
 {
     /// <summary>
-    /// One card of a battle: its stats from the card's level, its skills and its statuses.
+    /// One card of a battle: its stats from the card's level, its skills and its statuses,
+    /// and a record of the damage and healing it went through over the whole battle.
     /// </summary>
     public class BattleCard
     {
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Healing stops at BaseHP plus BonusSkillHP, and a lacerated card can't be healed.
+        /// Every change is counted in the battle record: damage, overkill, deaths, healing
+        /// received, healing wasted above the maximum and healing blocked by laceration.
         /// </summary>
         public int CurrentHP
         {
@@ -47,9 +50,25 @@
             {
                 if (Laceration && value > hp)
                 {
+                    HealingBlocked += value - hp;
                     return;
                 }
+                int before = hp;
                 hp = Math.Min(value, BaseHP + bonusSkillHP);
+                if (hp < before)
+                {
+                    DamageTaken += before - hp;
+                    OverkillDamage += Math.Max(0, -hp) - Math.Max(0, -before);
+                    if (before > 0 && hp <= 0)
+                    {
+                        Deaths++;
+                    }
+                }
+                else if (value > before)
+                {
+                    HealingReceived += hp - before;
+                    HealingWasted += value - hp;
+                }
                 if (hp <= 0 && OnDeath != null)
                 {
                     OnDeath(this, EventArgs.Empty);
@@ -89,6 +108,35 @@
         /// <summary>Damage the card takes at its EndOfTurn, once.</summary>
         public int Poison { get; set; }
 
+        /// <summary>All HP lost through CurrentHP, overkill included, over every life in the battle.</summary>
+        public int DamageTaken { get; private set; }
+        /// <summary>The part of DamageTaken that went below 0 HP.</summary>
+        public int OverkillDamage { get; private set; }
+        /// <summary>Damage from physical hits that landed, after damage reduction and ice shields.</summary>
+        public int PhysicalDamageTaken { get; private set; }
+        /// <summary>Damage dealt by poison at this card's EndOfTurn.</summary>
+        public int PoisonDamageTaken { get; private set; }
+        /// <summary>Damage dealt by burns at this card's EndOfTurn.</summary>
+        public int BurnDamageTaken { get; private set; }
+        /// <summary>Damage that came to CurrentHP in other ways, such as from skills.</summary>
+        public int OtherDamageTaken { get { return DamageTaken - PhysicalDamageTaken - PoisonDamageTaken - BurnDamageTaken; } }
+        /// <summary>Physical hits that landed on this card.</summary>
+        public int HitsTaken { get; private set; }
+        /// <summary>Physical hits this card dodged.</summary>
+        public int HitsDodged { get; private set; }
+        /// <summary>Damage taken off landed hits by damage reduction and ice shields.</summary>
+        public int DamagePrevented { get; private set; }
+        /// <summary>Damage this card's physical hits did to other cards.</summary>
+        public int PhysicalDamageDealt { get; private set; }
+        /// <summary>HP gained through CurrentHP.</summary>
+        public int HealingReceived { get; private set; }
+        /// <summary>Healing lost because it went above BaseHP plus BonusSkillHP.</summary>
+        public int HealingWasted { get; private set; }
+        /// <summary>Healing refused because the card was lacerated.</summary>
+        public int HealingBlocked { get; private set; }
+        /// <summary>Times the card's HP fell from above 0 to 0 or below.</summary>
+        public int Deaths { get; private set; }
+
         public bool HasAffliction
         {
             get { return Stunned || Confused || Trapped || Frozen || Paralyzed || Laceration || Poison > 0 || burns.Count > 0; }
@@ -144,13 +192,22 @@
             List<Skill> active = ActiveSkills();
             if (active.Exists(x => x.Type == SkillType.Dodge && Util.PercentChance(x.AffectValue)))
             {
+                HitsDodged++;
                 log.DebugFormat("{0} dodged {1}", Name, attacker);
                 return 0;
             }
+            int incoming = damage;
             damage = Math.Max(0, damage - active.FindAll(x => x.Type == SkillType.DamageReduction).Sum(x => x.AffectValue));
             foreach (Skill shield in active.FindAll(x => x.Type == SkillType.IceShield))
             {
                 damage = Math.Min(damage, shield.AffectValue);
+            }
+            DamagePrevented += Math.Max(0, incoming) - damage;
+            HitsTaken++;
+            PhysicalDamageTaken += damage;
+            if (attacker != null)
+            {
+                attacker.PhysicalDamageDealt += damage;
             }
             CurrentHP -= damage;
             return damage;
@@ -165,7 +222,10 @@
             BonusRoundAttack = 0;
             FirstAttack = false;
             Confused = Trapped = Frozen = Paralyzed = Laceration = false;
-            int damage = Poison + burns.Values.Sum();
+            int burnDamage = burns.Values.Sum();
+            int damage = Poison + burnDamage;
+            PoisonDamageTaken += Poison;
+            BurnDamageTaken += burnDamage;
             Poison = 0;
             if (damage > 0)
             {
@@ -176,6 +236,7 @@
 
         /// <summary>
         /// Back to the battle-start state, as when drawn from the deck or after dying.
+        /// The battle record is kept across resets; ResetStatistics clears it.
         /// </summary>
         public void Reset()
         {
@@ -193,6 +254,36 @@
         }
 
         /// <summary>
+        /// Clears the battle record, as for a card that starts a new battle.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            DamageTaken = 0;
+            OverkillDamage = 0;
+            PhysicalDamageTaken = 0;
+            PoisonDamageTaken = 0;
+            BurnDamageTaken = 0;
+            HitsTaken = 0;
+            HitsDodged = 0;
+            DamagePrevented = 0;
+            PhysicalDamageDealt = 0;
+            HealingReceived = 0;
+            HealingWasted = 0;
+            HealingBlocked = 0;
+            Deaths = 0;
+        }
+
+        /// <summary>
+        /// One line with the whole battle record of this card.
+        /// </summary>
+        public string StatisticsSummary()
+        {
+            return string.Format("{0}: took {1} damage ({2} physical in {3} hits, {4} poison, {5} burn, {6} other, {7} overkill), dodged {8}, prevented {9}, dealt {10} physical, healed {11} ({12} wasted, {13} blocked), died {14} times",
+                Name, DamageTaken, PhysicalDamageTaken, HitsTaken, PoisonDamageTaken, BurnDamageTaken, OtherDamageTaken, OverkillDamage,
+                HitsDodged, DamagePrevented, PhysicalDamageDealt, HealingReceived, HealingWasted, HealingBlocked, Deaths);
+        }
+
+        /// <summary>
         /// A thief's card fights with the thief's own stats, doubled for a legendary thief.
         /// </summary>
         public void SetThiefStats(int attack, int hp, bool legendary)
